The log window's render loop and the logging threads share state without proper synchronisation. One case is visible to users: if the clear button is pressed while a render pass is in flight, the old rows can come back after the clear. They then stay until the next message arrives. Closing the window also blocks the UI thread for up to a second. In the worst case the loop might never see the stop request, and the window hangs. Clearing must reliably leave an empty list, and closing should return promptly and safely.

The window keeps the latest messages in `_logEntries`, which is guarded by its own lock. Two plain `bool` fields coordinate the threads. `_rendered` is a dirty flag that logging threads set to false and the render pass sets back to true. `_shuttingDown` is set by `Window_Closed` and polled by a long-running task. That task renders whenever the window is visible and then calls `Thread.Sleep(1000)`. The entries themselves are handled carefully, but neither flag is.

The clearest failure is the clear button. `ClickClear` runs on the UI thread. It empties the list, sets `_rendered = false` and calls `RenderLogEntries` directly, so the UI thread and the background loop can both be inside `RenderLogEntries` at the same moment. Each takes its own snapshot and posts its own `Dispatcher.BeginInvoke`. The snapshot is taken under the lock, but the post happens after the lock is released. So the order in which snapshots reach the dispatcher is not the order in which they were taken.

Here is a concrete run under the present code. Three messages have arrived. The loop sees `_rendered` false, sets it true, and copies three entries. Before it reaches `BeginInvoke`, the user presses Clear. The UI thread empties the list, sets `_rendered` false, enters `RenderLogEntries`, sets it true, copies an empty list and posts that first. Then the loop posts its three-entry snapshot. The dispatcher draws an empty panel and immediately redraws the three old rows. `_rendered` is already true, so nothing corrects it until another message arrives. The user sees cleared entries reappear.

The shutdown flag has a subtler problem. `_shuttingDown` is an ordinary field written on the UI thread and read in a tight `while` condition on another thread. Nothing forces that read to observe the write, and the JIT is free to hoist it. If that happens, the loop never ends and `_renderThread.Wait()` in `Window_Closed` blocks the UI thread forever. Even when it works, the comment admits the close waits through up to a full `Thread.Sleep(1000)`. The UI thread is frozen for that whole time.

`_rendered` has the same visibility weakness. The logging thread writes it outside the lock, after releasing it. The render thread reads and writes it without any lock at all. The "reset before the copy" trick in `RenderLogEntries` tries to make ordering work without synchronisation. That ordering argument only holds if the memory writes are actually seen in that order, which plain fields do not promise.

My fix is to move the dirty tracking inside the lock that already protects the list, and to make it a counter instead of a flag. `_entriesVersion` goes up by one on every change: once per added message in `_weldaVioService_OnLogEntryAdded` and once per clear in `ClickClear`. In both cases the increment happens inside the `lock (_logEntries)` block that makes the change. `_snapshotVersion` records the version last handed to the dispatcher. `RenderLogEntries` now does its check, version capture and copy in one locked block. If the two counters are equal, it returns. Otherwise it records the current version as snapshotted and copies the list. An entry that arrives before the lock lands in the snapshot. An entry that arrives after the lock pushes `_entriesVersion` past `_snapshotVersion`, so the next pass draws it. There is no window in between.

Counters also fix the ordering problem. Each posted snapshot carries its version. A third field, `_shownVersion`, is touched only inside the dispatcher callback, so only on the UI thread, and needs no lock. The callback drops any snapshot whose version is not newer than what is already on screen. In the example, the three entries carry version 3 and the clear carries version 4. If version 4 is drawn first, `_shownVersion` becomes 4 and the late version-3 callback sees 3 ≤ 4 and returns without touching `LogEntries`. The panel stays empty, as intended. In the normal order, 3 then 4, both are drawn and the result is the same as today.

I considered keeping a `bool` and just marking it `volatile`. That fixes visibility, but not the out-of-order posts. A single flag cannot tell an old snapshot from a new one. I also considered marshalling the whole render pass onto the dispatcher so that everything runs on one thread. That works, but it would take a lock and copy on the UI thread every second even when idle. The version counters keep the idle cost at one locked comparison on the background thread, which matches the intent of the existing "an idle log costs only this check" comment.

The starting state must not change. Today `_rendered` starts true, so nothing is drawn before the first message. Both counters start at zero, so they compare equal and the first pass returns early, exactly as before. The first message makes `_entriesVersion` 1, and the next visible pass draws it.

For shutdown I replace `_shuttingDown` with a `ManualResetEventSlim`. The loop checks `IsSet` before each pass and calls `_shutdown.Wait(1000)` in place of `Thread.Sleep(1000)`. The event gives proper cross-thread visibility. `Set()` in `Window_Closed` also wakes the wait immediately, so the loop exits almost at once. The UI thread no longer sits out a full second. The pass cadence while the window is open stays at about one second, because the wait times out just as the sleep did. `ManualResetEventSlim` lives in `System.Threading`, which is already imported. After `_renderThread.Wait()` returns, nothing else uses the event, so I dispose it there.

I leave the `IsVisible` check in the loop as it is. It reads a cached flag and is not part of the races above. Moving visibility tracking into `Window_IsVisibleChanged` would depend on that handler being wired up in the XAML. It probably is, but that still has to be checked, and it is not needed for this fix. The trimming of old entries, the row construction, `ClickClose` and the single construction site in the toolbar window, which passes the service into the constructor, are all unaffected. The constructor signature stays the same.

The comments that described the old flag have to follow the new behaviour. These are the field docs, the "reset before the copy is taken" explanation, the handler's "only marks the view dirty" note, the `LongRunning` note about sleeping, and the close comment that promises up to a second of blocking. Each is rewritten to describe the counters and the event.

A test should pin the clear scenario. Add entries, force a render snapshot to be taken but delay its dispatch, clear, then let both callbacks run in reverse order, and assert that `LogEntries` ends up empty. A second test should close the window while the loop is mid-wait and assert that `Window_Closed` returns well under a second. A third should check that, with no messages, the loop never posts a rebuild, and that one message after a clear produces exactly one row.

@@ -22,18 +22,28 @@
         private readonly WeldaVioService _service;
         /// <summary>
         /// Shared between logging threads and the render loop, so it is only read or changed under
-        /// its own lock.
+        /// its own lock, together with the two change counters below.
         /// </summary>
         private readonly List<string> _logEntries = new List<string>();
         /// <summary>
-        /// False means entries changed since the last render. It starts true, so nothing is drawn
-        /// before the first message arrives.
+        /// Counts changes to the entries. Only read or changed under the lock on _logEntries.
         /// </summary>
-        private bool _rendered = true;
+        private long _entriesVersion;
         /// <summary>
-        /// Set on close; the render loop checks it before each pass.
+        /// The change count of the last snapshot handed to the dispatcher. Equal to _entriesVersion
+        /// means nothing changed since the last render. Both start at zero, so nothing is drawn
+        /// before the first message arrives. Only read or changed under the lock on _logEntries.
         /// </summary>
-        private bool _shuttingDown;
+        private long _snapshotVersion;
+        /// <summary>
+        /// The change count of the rows on screen. Only touched on the UI thread, so a snapshot
+        /// that reaches the dispatcher after a newer one is dropped instead of drawn over it.
+        /// </summary>
+        private long _shownVersion;
+        /// <summary>
+        /// Set on close; the render loop waits on it between passes and stops once it is set.
+        /// </summary>
+        private readonly ManualResetEventSlim _shutdown = new ManualResetEventSlim(false);
         private Task _renderThread;
         /// <summary>
         /// Kept in a field so the delegate subscribed to Logger.OnLogEntryAdded stays reachable as
@@ -51,37 +61,48 @@
             Logger.OnLogEntryAdded += _weldaVioService_OnLogEntryAddedHandler;
 
             // LongRunning asks the scheduler for a dedicated thread, since this loop runs for the
-            // window's whole life and sleeps most of the time.
+            // window's whole life and waits most of the time.
             _renderThread = Task.Factory.StartNew(() => {
-                while (!_shuttingDown) {
+                while (!_shutdown.IsSet) {
                     if (IsVisible) {
                         RenderLogEntries();
                     }
-                    Thread.Sleep(1000);
+                    // Waiting on the event instead of sleeping lets a close end the wait at once.
+                    _shutdown.Wait(1000);
                 }
             }, TaskCreationOptions.LongRunning);
         }
 
         void RenderLogEntries() {
-            // Skips the work when nothing changed since the last pass, so an idle log costs only
-            // this check.
-            if (_rendered) {
-                return;
+            List<string> logEntries;
+            long version;
+            // The check, the snapshot and its marking happen under one lock, so an entry added at
+            // any point either lands in this snapshot or leaves the counters apart and is drawn on
+            // the next pass.
+            lock (_logEntries) {
+                // Skips the work when nothing changed since the last pass, so an idle log costs
+                // only this check.
+                if (_snapshotVersion == _entriesVersion) {
+                    return;
+                }
+
+                version = _entriesVersion;
+                _snapshotVersion = version;
+                // The snapshot gives the dispatcher callback its own list while new entries keep
+                // arriving.
+                logEntries = _logEntries.ToArray().ToList();
             }
-
-            // Reset before the copy is taken, so an entry added during the copy marks the view
-            // dirty again and is drawn on the next pass.
-            _rendered = true;
-
-            List<string> logEntries;
-            // The snapshot taken under the lock gives the dispatcher callback its own list while
-            // new entries keep arriving.
-            lock (_logEntries)
-                logEntries = _logEntries.ToArray().ToList();
 
             // Every pass rebuilds all rows on the UI thread at Background priority, after
             // higher-priority UI work.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
+                // The loop and the clear button both post snapshots and they can reach the
+                // dispatcher out of order; an older one must not replace newer rows.
+                if (version <= _shownVersion) {
+                    return;
+                }
+                _shownVersion = version;
+
                 LogEntries.Children.Clear();
 
                 foreach (var logEntry in logEntries) {
@@ -115,15 +136,17 @@
                 // Trims the oldest entries. Example: adding the 201st entry makes the count 201,
                 // so 201 - 200 + 1 = 2 entries are removed, leaving 199.
                 if (_logEntries.Count() > 200) _logEntries.RemoveRange(0, _logEntries.Count() - 200 + 1);
+                // Only marks the view dirty, under the same lock the render pass checks it under;
+                // the render loop draws the change within about a second.
+                _entriesVersion++;
             }
-            // Only marks the view dirty; the render loop draws the change within about a second.
-            _rendered = false;
         }
 
         private void ClickClear(object sender, RoutedEventArgs e) {
-            lock (_logEntries)
+            lock (_logEntries) {
                 _logEntries.Clear();
-            _rendered = false;
+                _entriesVersion++;
+            }
             // Renders right away instead of waiting for the next loop pass.
             RenderLogEntries();
         }
@@ -144,10 +167,11 @@
 
 
         private void Window_Closed(Object sender, EventArgs e) {
-            _shuttingDown = true;
-            // Blocks the closing thread until the loop sees the flag, which can take up to one
-            // sleep of about a second.
+            _shutdown.Set();
+            // Blocks the closing thread until the loop finishes; setting the event ends its wait
+            // at once, so this only waits out a pass already in progress.
             _renderThread.Wait();
+            _shutdown.Dispose();
         }
     }
 }
